Dragging the map feels broken near its borders. A single frame's move can push an edge of the map into view and expose empty space. After that, any move with even a slight wrong-way component on that axis is refused as a whole, so the map sticks when dragged sideways. Centering on a pin near a border also exposes empty space. Slow drags never count as drags, so letting go over a pin opens its mission. Moves should be trimmed per axis to keep the map covering the view, centering should follow the same limit, and the drag threshold should be measured from where the press began.

Today every frame of a held press compares the pointer's world position with `delta`, the pointer position from the previous applied frame. It then asks `CheckBounds` for a yes or no. `CheckBounds` projects the collider's corners into viewport space and looks at the edges in order: top, bottom, left, right. The first edge that sits inside the view decides the answer, using the sign of the move on that edge's axis only. If no edge is inside, the answer is true, and the whole move is applied however large it is.

That gives three faults. First, the check looks at where the map is now, not where the move would put it. A move that starts with every edge outside the view is accepted whole, even if it carries an edge well inside. Take a view spanning y from -5 to 5 and a map spanning -6 to 5.1. A move of (0.3, -0.2) passes, because the top is at 5.1 and the bottom at -6, both outside the view. The top then lands at 4.9, leaving a 0.1 strip of empty space.

Second, the answer is all or nothing. In the next frame the top edge is inside, so only `moveDelta.y > 0f` passes. A sideways drag with a y of -0.01 is refused entirely, x included. Because a refused move leaves `delta` at the old point, the pointer offset also keeps growing until the user happens to move upward. Then the built-up offset is applied in one jump. The return also ignores every edge after the first one found inside. A map that has an edge inside on both axes is judged only on the top or bottom axis.

Third, `dragMode` is set when `Vector3.Distance(mousePos, delta) > 0.5f`. `delta` is reset to the pointer after every applied move, so this measures motion per frame, not motion since the press. A drag of 0.1 world units per frame over ten frames covers a full unit, but `dragMode` never becomes true. MapPin probably acts on `selected && !dragMode` when the press ends. Pins are marked selected at press time, so a slow drag that starts on a pin opens that pin's mission. The only time the old test ever fired for slow motion was when moves were refused and `delta` stayed put, which is the very behaviour I want to remove.

The cure for the bounds is to stop asking yes or no and instead compute how much of the move is allowed on each axis. I add a public `ClampMove` that takes a world-space move and returns it trimmed. It takes the camera's view rectangle in world space from `ViewportToWorldPoint` at (0,0) and (1,1). It takes the map's extent from `boxCollider.bounds`. Each axis then goes through a small static helper. On one axis, a negative move lowers the map, and it may go no further than the distance that brings the map's high edge down to the view's high edge, `viewMax - mapMax`. A positive move may go no further than `viewMin - mapMin`, which brings the low edge up to the view's low edge.

Zero must always be allowed. Otherwise a map that is already out of place would jump on the first frame of a drag. So the lower limit is `Mathf.Min(..., 0f)` and the upper limit is `Mathf.Max(..., 0f)`. This also keeps the two limits ordered for `Mathf.Clamp`, because the lower one is never above zero and the upper one never below it.

Comparing in world space works because the pointer is already turned into world space with `ScreenToWorldPoint` at depth zero. That is only meaningful for an orthographic camera, which `CenterToPos` also assumes. I say so in the doc comment. A rotated camera would need the viewport projection again, but the map is probably laid out flat in front of an unrotated camera.

With the old numbers, the view y range is -5 to 5 and the map spans -6 to 5.1. The lower y limit is `min(5 - 5.1, 0) = -0.1` and the upper is `max(-5 - (-6), 0) = 1`. The move (0.3, -0.2) becomes (0.3, -0.1), and the top edge stops at exactly 5. In the next frame the lower limit is `min(0, 0) = 0`, so a sideways drag with y of -0.01 becomes (x, 0) and the map keeps following the pointer horizontally. If an edge is already inside the view, for example because the map is shorter than the view, the same formula stops it moving further in. It still lets it move back out as far as the opposite edge allows. That keeps the one useful property of the old checks.

In `Update`, the applied move is now the clamped one, and `delta` always becomes the current pointer. Pointer motion pushed against an edge is dropped rather than saved up, so reversing direction moves the map at once instead of after a backlog is worked off. Adding a zero vector to `transform.localPosition` is harmless, so no separate branch is needed.

The move is still added to `localPosition`, as before, while the limits come from world-space bounds. This is only exact while the parent has no scale. The existing drag already relied on that, and I leave it as it is rather than change how the map is moved.

Since `delta` no longer stays put when an edge blocks the move, the drag threshold needs its own anchor. I record the press point in a new private `pressPos`, set next to `delta` when the raycast hits the map's collider, and measure `dragMode` against it. The old literal becomes a named constant with the same 0.5 value. With ten frames of 0.1 movement, the distance from the press passes 0.5 on the sixth frame. `dragMode` turns true, and the pin under the press is probably no longer opened on release. A quick tap, where the pointer moves well under 0.5 in total, still leaves `dragMode` false, so clicking a pin behaves as before.

`CheckBounds` is public, so I keep its name and signature but rebuild it on the new rule. It now answers whether `ClampMove` leaves any part of the move from `delta` to the given pointer on either axis. Nothing in the program seems to call it apart from `Update`, which no longer needs it. Still, a check whose answer stays consistent with what dragging actually does is better than a second, contradicting rule. Its old doc comment about edges judged one at a time becomes false, so it is replaced.

`CenterToPos` is what MapPin calls to bring a pin into view, and it currently shifts the map by the full offset. With the centre point of viewport (0.5, 0.4) at world (0,0) and a pin at (3,2), the shift is (-3,-2) whatever the map's extent. For a pin close to a border, that exposes empty space. I pass the negated offset through `ClampMove` and apply what remains to `transform.position`. Where the map has room, the result is identical. Near a border, the pin ends up off centre instead of the map uncovering the view. The comment with the example is updated to say this.

MapPin may call `CenterToPos` before this component's `Start` has run. `ClampMove` needs the collider, and it was only fetched in `Start`, so I move that lookup into `Awake`, which Unity runs before any `Start`. `Start` keeps resetting the input state and now also clears `pressPos`. The file header and the comment on `delta`, which described it as briefly holding the move vector, are both rewritten, since neither stays true.

A test should pin down several cases. A move that would carry the top edge past the view's top is trimmed to leave that edge exactly on it, and the other axis is untouched. With an edge already inside, a zero move stays zero, a move further in becomes zero, and a move back out is kept up to the opposite limit. A map narrower than the view cannot move on that axis. `CenterToPos` at a corner pin keeps every edge outside the view. A slow steady drag sets `dragMode` once the total travel passes 0.5.

@@ -2,8 +2,10 @@
  * Lets the player drag a map under a camera and pick pins by clicking. On each press Update
  * raycasts from the pointer: a hit on the map's own box collider starts a drag, and hits on
  * unlocked pins mark them selected. While the button is held, each frame moves the map by the
- * pointer's world-space motion, but only if CheckBounds accepts that motion. Pin lock states are
- * refreshed on Start and whenever the object is enabled.
+ * pointer's world-space motion, cut per axis by ClampMove so that no edge of the map is pulled
+ * into the camera's view. A press becomes a drag once the pointer has travelled far enough from
+ * where it went down. CenterToPos is clamped the same way. Pin lock states are refreshed on Start
+ * and whenever the object is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,20 +25,35 @@
     [HideInInspector]
     public bool disableInput;
 
+    /// <summary>
+    /// World units the pointer must travel from the press point before the press counts as a drag.
+    /// </summary>
+    private const float DragThreshold = 0.5f;
+
     private BoxCollider boxCollider;
     /// <summary>
-    /// World-space pointer position at the press or at the last applied move; for one step in
-    /// Update it also holds the move vector.
+    /// World-space pointer position at the press or in the previous frame of the drag.
     /// </summary>
     private Vector2 delta;
+    /// <summary>
+    /// World-space pointer position at the press; the drag threshold is measured from here.
+    /// </summary>
+    private Vector2 pressPos;
+
+    // The collider is fetched here rather than in Start so that CenterToPos and ClampMove work
+    // even when a pin calls them before this component's Start has run.
+    void Awake()
+    {
+        boxCollider = GetComponent<BoxCollider>();
+    }
 
     // Use this for initialization
 	void Start ()
 	{
 	    disableInput = false;
         delta = Vector2.zero;
+        pressPos = Vector2.zero;
         pressed = false;
-        boxCollider = GetComponent<BoxCollider>();
         UpdatePins();
 	}
 
@@ -63,6 +80,7 @@
                 {
                     pressed = true;
                     delta = (Vector2)mapCamera.ScreenToWorldPoint(Input.mousePosition);
+                    pressPos = delta;
                 }
                 else
                 {
@@ -86,70 +104,74 @@
         {
             Vector2 mousePos = (Vector2)mapCamera.ScreenToWorldPoint(Input.mousePosition);
 
-            // Measured in world units from delta. Once set, dragMode stays true until the button
-            // is released.
-            if (Vector3.Distance(mousePos, delta) > 0.5f)
+            // Measured in world units from the press point, so a slow drag counts as well as a
+            // fast one. Once set, dragMode stays true until the button is released.
+            if (Vector2.Distance(mousePos, pressPos) > DragThreshold)
             {
                 dragMode = true;
             }
 
-            if (CheckBounds(mousePos))
-            {
-                // Example: delta (1,1) and pointer (1.3,0.8) give a move of (0.3,-0.2), and delta
-                // then becomes the pointer. If the move is refused, delta keeps the old point.
-                delta = mousePos - delta;
-                transform.localPosition += (Vector3)delta;
-                delta = mousePos;
-            }
+            // Example: delta (1,1) and pointer (1.3,0.8) ask for a move of (0.3,-0.2). If the
+            // map's top edge is only 0.1 above the view's top, the move is cut to (0.3,-0.1).
+            // delta always becomes the pointer, so motion pushed against an edge is dropped
+            // rather than saved up.
+            Vector2 move = ClampMove(mousePos - delta);
+            transform.localPosition += (Vector3)move;
+            delta = mousePos;
         }
 	}
 
     /// <summary>
-    /// Projects the collider's corners into viewport space. If an edge has come inside the view
-    /// (top below 1, bottom above 0, left above 0, right below 1), only motion that pulls that edge
-    /// back out is allowed. Edges are checked top, bottom, left, right, and each judges the move on
-    /// its own axis only.
+    /// Tells whether any part of the move from delta to mousePos is allowed, that is whether
+    /// ClampMove leaves something of it on at least one axis.
     /// </summary>
     public bool CheckBounds(Vector2 mousePos)
     {
+        return ClampMove(mousePos - delta) != Vector2.zero;
+    }
+
+    /// <summary>
+    /// Cuts a world-space move, axis by axis, so that it pulls no edge of the collider into the
+    /// camera's view. An edge that is already inside the view (for example when the map is smaller
+    /// than the view on that axis) may not move further in, but motion that takes it back out is
+    /// allowed up to the point where the opposite edge would reach the view. Assumes an
+    /// orthographic camera, as the pointer conversion in Update does.
+    /// </summary>
+    public Vector2 ClampMove(Vector2 move)
+    {
         Bounds col = boxCollider.bounds;
+        Vector3 viewMin = mapCamera.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
+        Vector3 viewMax = mapCamera.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
 
-        Vector3 tl = new Vector3(col.min.x, col.max.y, 0f);
-        Vector3 tr = new Vector3(col.max.x, col.max.y, 0f);
-        Vector3 bl = new Vector3(col.min.x, col.min.y, 0f);
-        Vector3 br = new Vector3(col.max.x, col.min.y, 0f);
+        move.x = ClampAxis(move.x, col.min.x, col.max.x, viewMin.x, viewMax.x);
+        move.y = ClampAxis(move.y, col.min.y, col.max.y, viewMin.y, viewMax.y);
 
-        Vector3 tlVP = mapCamera.WorldToViewportPoint(tl);
-        Vector3 trVP = mapCamera.WorldToViewportPoint(tr);
-        Vector3 blVP = mapCamera.WorldToViewportPoint(bl);
-        Vector3 brVP = mapCamera.WorldToViewportPoint(br);
+        return move;
+    }
 
-        Vector2 moveDelta = mousePos - delta;
-        
-        // out of bounds
-        if (tlVP.y <= 1f || trVP.y <= 1f)
-            return moveDelta.y > 0f;
+    /// <summary>
+    /// Limits a move along one axis. A negative move lowers the map, so it is bounded by the high
+    /// edge reaching the view's high edge; a positive move is bounded by the low edge reaching the
+    /// view's low edge. Zero is always allowed, so a map that is already out of place never jumps.
+    /// </summary>
+    private static float ClampAxis(float move, float mapMin, float mapMax, float viewMin, float viewMax)
+    {
+        float lowest = Mathf.Min(viewMax - mapMax, 0f);
+        float highest = Mathf.Max(viewMin - mapMin, 0f);
 
-        if (blVP.y >= 0f || brVP.y >= 0f)
-            return moveDelta.y < 0f;
-
-        if (tlVP.x >= 0f || blVP.x >= 0f)
-            return moveDelta.x < 0f;
-
-        if (trVP.x <= 1f || brVP.x <= 1f)
-            return moveDelta.x > 0f;
-
-        return true;
+        return Mathf.Clamp(move, lowest, highest);
     }
 
     public void CenterToPos(Vector3 pos)
     {
         // Viewport (0.5, 0.4) is the horizontal centre, 40% up. Example: that point at world (0,0)
-        // and pos (3,2) shifts the map by (-3,-2).
+        // and pos (3,2) asks to shift the map by (-3,-2); ClampMove cuts that shift short where it
+        // would pull an edge of the map into view, so a pin near an edge ends up off centre.
         Vector3 centerWorldPos = mapCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.4f, 0f));
         Vector3 offset = new Vector3(pos.x - centerWorldPos.x, pos.y - centerWorldPos.y, 0f);
+        Vector2 move = ClampMove(new Vector2(-offset.x, -offset.y));
         
-        this.transform.position -= offset;
+        this.transform.position += (Vector3)move;
     }
 
     public void UpdatePins()
